Adding a color stop whose value is NaN is accepted silently today. Every comparison against NaN is false, so the stop is appended after the highest stop and the "ascending" order no longer holds. Such stops should be refused with a clear message. Separately, if no intermediate color can be built between two stops, CanCreateStopBelow fails with a bare index error instead of saying what went wrong.

Add walks the stop list and inserts the new stop before the first stop for which `stop.Value < FixedStopsAscendingColorStops[i].Value` holds. When nothing matches, it appends. This is sound for ordinary numbers but not for NaN, because `NaN < x` is false for every x. Take the default stops at -0.1, 0 and 0.1 and add a stop at NaN. The loop never inserts, so the stop lands at index 3 and the list reads -0.1, 0, 0.1, NaN. Nothing fails at that moment. The damage appears later: FixedColorStops receives a list that is not in ascending order, and CanCreateStopBelow computes a halfway value and a range from NaN. These are hard to trace back to the bad add. The constructor also feeds every incoming stop through Add, and so does deserialisation, so this spot sees every stop except those that Apply copies straight into the list.

I want Add to refuse a NaN value with an ArgumentException that names the `stop` parameter and explains that NaN has no position in the ascending order. I considered sorting NaN to a fixed end instead, but that would only hide the problem. No colour lookup can sensibly use a NaN threshold. Infinities compare correctly and sort to the ends, so I leave them alone. I also avoid a general null guard here. A null stop already fails on `stop.Value`, and that is not the gap this change is about. For ordinary values nothing changes: adding 0.05 to the defaults still lands at index 2, which the existing tests rely on.

The second weak spot is in CanCreateStopBelow. It calls PercentStopsBuilder.Build and then reads `stop2StopColor[0]` without any check. If the builder yields no entries for the two colours, the caller gets an ArgumentOutOfRangeException from the list indexer. That message says nothing about stops or colours. Before indexing, I check for a null or empty result and throw an InvalidOperationException that names the two stop values involved (`stopStart` and `stopEnd`). For example, with a lower stop at 0 and a matching stop at 0.1, the message mentions 0 and 0.1. I keep this as an exception rather than returning false. A false return already means "there is no stop below" to callers, and an empty build is a different kind of failure. Whether the builder can return null or an empty list at all still has to be checked. The guard costs nothing either way.

A caller would notice one thing: NaN stops now throw. The throw happens in Add and also during construction or deserialisation, since both go through Add. Saved settings with a NaN stop would already have been mis-ordered, so such data is probably rare. The exception is still deliberate.

Tests should pin down several cases. Adding NaN to `CreateDefault()` should throw ArgumentException and leave the stop count at three. Adding 0.05 should still insert at index 2. Constructing from a list that contains a NaN stop should throw as well.

@@ -83,6 +83,13 @@
             // Inserts before the first stop with a larger value, so a stop with an equal value
             // goes after the existing ones. For stops at -0.1, 0 and 0.1, adding 0 lands at index
             // 2.
+            // NaN compares false against every value, so without this check such a stop would be
+            // appended after the highest stop and break the ascending order. The constructor and
+            // deserialisation go through Add, so they reject NaN stops too.
+            if (double.IsNaN(stop.Value))
+                throw new ArgumentException(
+                    $"Cannot add a color stop with a NaN value to {nameof(FixedColorizerSettings)}: it has no position in the ascending stop order.",
+                    nameof(stop));
             for (int i = 0; i < FixedStopsAscendingColorStops.Count; i++)
             {
                 if (stop.Value < FixedStopsAscendingColorStops[i].Value)
@@ -144,6 +151,11 @@
             IReadOnlyList<IPercentStopColor> stop2StopColor =
                 PercentStopsBuilder.Build(item.StopColor.Below, lowerStop.StopColor.Above, 1,
                     PercentStopsColorStyle.Continuous);
+            // Report a failed build in terms of the stops involved rather than as a bare index
+            // error from reading the first result.
+            if (stop2StopColor == null || stop2StopColor.Count == 0)
+                throw new InvalidOperationException(
+                    $"Cannot create a stop between {stopStart} and {stopEnd}: no intermediate color could be built from the surrounding stop colors.");
             // Takes Above and Below from the first result that PercentStopsBuilder produces for
             // the matching stop's Below color and the lower stop's Above color.
             var newStopColor = new StopColor(stop2StopColor[0].Above, stop2StopColor[0].Below);
